Every sample student in the dummy data is enrolled in exactly one school, so a screen or service call that lists a student's schools can never be exercised with more than one. Please provide one more student who attends two schools of the same district. The student should be active, fundable and on autopay, and should be covered by the autopay setting that already holds students "10000" and "10001", with a non-zero amount of their own. The existing students must keep their values and their order, and the amounts already in that setting must stay as they are.

SetupStudents describes its own limit: it adds six students, each enrolled in one school. Enrollments on a student is a list, but in the sample data that list always has a single element. Code that takes only the first enrollment therefore behaves the same here as code that walks the whole list, and the dummy endpoint cannot tell the two apart. That is the gap I want to close, and it is purely a gap in the data, since the model already accepts several enrollments.

The enrollments are built in a loop over the schools and collected in dummyEnrollments, and the comment there says they are placed into students' lists by reference. It names index 0 as shared by two students and index 3 as shared by three. So the pieces for a second school already exist, and I only need a student whose list holds two of them. I pick indexes 0 and 1, the two schools of the first district. The pairing of schools to districts is set up elsewhere, so it is worth confirming once that both of those schools map to the same district SID.

I prefer a new student over giving an existing one a second school. Changing student "10000", for instance, would alter a record that tests or screens may already depend on, and it would take away a plain single-school case. A seventh student leaves all of those alone. I add it after S6, at the end of the list, so anyone who reads the first six by position still finds the same students there. Its SID is "10006", in the same five-digit form as the others.

ClientKey holds a single district SID, so the student's two schools have to agree on it. I resolve it through the same DistrictsToSchools lookup on school 0, which is also the student's first enrollment. A student spread over two districts would be a more exotic case, and one key could not describe it properly, so I stay inside one district. The balance is 3.25 with a low balance threshold of 10 and notifications on, which makes the record look like one that needs topping up.

Since the student has AutopayEnabled set to true, there should be an autopay setting that mentions it. The setting that covers "10000" and "10001" with amounts 20 and 0 is the natural home, because it is already the one with several students in it. I add an entry for "10006" with an amount of 15 after the other two. A separate setting would need its own schedule and billing key, which says nothing more about multi-school students and would change how many settings there are.

Two concrete cases show the difference. Looking up StudentSID "10006" finds nothing today, while afterwards it returns one student with two enrollments, first for school 0 and then for school 1. For the autopay setting, the student amounts are 20 and 0 today, adding up to 20. Afterwards they are 20, 0 and 15, adding up to 35. The zero entry for "10001" keeps its meaning, and the comment beside these entries has to mention all three.

The sharing by reference has one consequence to keep in mind. The enrollment at index 0 now belongs to three students instead of two, so setting Active to false through the new student would also change it for S1 and S2. This is how the sample data already works, so I keep the pattern instead of building private copies for one student. The comment that lists who shares what must name S7, and the summary of SetupStudents must stop promising six students with one school each.

The DummyEndpoint constructor runs all the setup methods, and the tests construct that class, so the extra student reaches them without further wiring. Any check that counts exactly six students, or exactly two entries in that setting, would need its number raised; whether one exists still has to be checked. A useful test finds "10006", asserts two enrollments with different SchoolID values, asserts that its ClientKey equals that of "10000", and confirms that the setting holds 15 for it while the other two amounts remain 20 and 0.

@@ -164,8 +164,9 @@
         }
 
         /// <summary>
-        /// Adds six students, each enrolled in one school, with ClientKey set to the SID of the
-        /// district that owns that school. It reads Schools and DistrictsToSchools, so SetupSchools
+        /// Adds seven students, with ClientKey set to the SID of the district that owns their
+        /// school. Each is enrolled in one school, except the last, who is enrolled in two schools
+        /// of the same district. It reads Schools and DistrictsToSchools, so SetupSchools
         /// must run first.
         /// </summary>
         void SetupStudents()
@@ -188,7 +189,7 @@
                 enrollment.Active = true;
                 enrollment.SchoolID = s.SchoolSID;
                 // Each enrollment object is added once here and later placed by reference into
-                // students' lists. S1 and S2 share dummyEnrollments[0], and S4, S5 and S6 share
+                // students' lists. S1, S2 and S7 share dummyEnrollments[0], and S4, S5 and S6 share
                 // dummyEnrollments[3], so changing one student's enrollment also changes it for
                 // the others.
                 dummyEnrollments.Add(enrollment);
@@ -398,6 +399,39 @@
                 AutopayEnabled = false
             };
             DummyClientData.Students.Add(S6);
+            // The only student with two enrollments. Schools[0] and Schools[1] belong to the same
+            // district, so the single ClientKey is right for both.
+            MobileStudent S7 = new MobileStudent
+            {
+                FirstName = "Demo",
+                LastName = "Student",
+                Balance = 3.25m,
+                StudentSID = "10006",
+                StudentID = "10006",
+                HouseholdId = GenerateRandomString(8),
+                CanBeFunded = true,
+                PendingAmount = 0,
+                Enrollments = new List<MobileEnrollment> { dummyEnrollments[0], dummyEnrollments[1] },
+                LowBalanceThreshold = 10,
+                SendLowBalanceNotification = true,
+                DailySpendingLimitAmount = 0,
+                WeeklySpendingLimitAmount = 0,
+                LimitMealOptions = "mealsoralc",
+                ClientKey = DummyClientData.DistrictsToSchools?.FirstOrDefault(s => s.Value == DummyClientData.Schools[0]?.SchoolSID).Key,
+                Status = "active",
+                MealPaymentsAcceptedPaymentMethods = new MobileAcceptedPaymentMethods
+                {
+                    IsAmexAccepted = true,
+                    IsVisaAccepted = true,
+                    IsECheckAccepted = true,
+                    IsDiscoverAccepted = true,
+                    IsMasterCardAccepted = true
+                },
+                IsGreenLightEnabled = false,
+                GreenLightBalance = 0m,
+                AutopayEnabled = true
+            };
+            DummyClientData.Students.Add(S7);
         }
 
         /// <summary>
@@ -465,8 +499,9 @@
                 {
                     new MobileAutoPayStudentSettingsList
                     {
-                        // Covers students "10000" and "10001" with amounts 20 and 0; the zero
-                        // amount keeps the second student in the setting with nothing to pay.
+                        // Covers students "10000", "10001" and "10006" with amounts 20, 0 and 15;
+                        // the zero amount keeps the second student in the setting with nothing to
+                        // pay.
                         StudentID = "10000",
                         StudentSID = "10000",
                         PaymentAmount = 20m
@@ -476,6 +511,12 @@
                         StudentID = "10001",
                         StudentSID = "10001",
                         PaymentAmount = 0m
+                    },
+                    new MobileAutoPayStudentSettingsList
+                    {
+                        StudentID = "10006",
+                        StudentSID = "10006",
+                        PaymentAmount = 15m
                     }
                 }
         });
